The component that keeps the two kinds of script action rules in step with the legacy configuration repeats, by hand, which configuration type belongs to which section. The type is written out again for added, updated and deleted models, and once more when entries are read back, while the category names sit apart as loose strings. A slip in any one of these would make rules go to one section and come back as the other. Each section's type and category name should be stated once and used in both directions, with today's results, order and category names unchanged.

The component works with two legacy sections, and each has an identity made of two facts: the configuration type its models carry and the category name it is reported under. Neither fact has a home at the moment. FillLegacyConfigurationFromCoreObjects compares ConfigurationType against VirtualExpertActions three times and against VirtualExpertActionsCustom three times. GetModelsFromLegacyConfiguration then names both types again as the argument to ToModel, and GetLegacyConfigurationCategories holds the two names as literals.

None of this is wrong today. I checked the six comparisons and the two ToModel calls against each other and they agree. The weakness is that only careful reading keeps them agreeing. The two enum names differ by a suffix, the two Changeset.Create calls are otherwise identical, and a wrong name in any of those places still compiles.

The worst slip is one where the two directions disagree. Suppose the custom entries were tagged with VirtualExpertActions on the way back. A custom rule for "Orders" would then be written to the custom section and read back as a standard one, and from then on it would be treated as belonging to the other section. A slip in only the Deleted filter is quieter still: deletions for one section would not reach its merge, and the old entry would probably stay there.

So I want one small object per section that owns the type and the category name and does the two things that depend on the type. Selecting the incoming changes is one, and turning legacy entries into models is the other. I call it RuleSection, keep it private and nested, and hold two static instances, StandardSection and CustomSection. The type is a private field of that object, so the rest of the component has no reason to spell it out again.

A lighter option is a private method that takes the changeset and a configuration type. That would fold the two Create calls into one, but the caller would still pass the type on the way in and pass it again to ToModel on the way out, so the pairing I care about would still be made by hand. It would also leave the category names where they are. Binding the type to the section once is what removes the risk, and the shorter code is a side effect.

I also consider letting the section object reach into the configuration and fetch its own section. I decide against it. The write path goes through the inherited PublicConfiguration member, while the read path receives a PublicConfiguration parameter, and whether both have the same static type is settled in the base class, which I would have to check. Keeping that access in the overrides avoids the question. For the same reason ToModels takes a plain sequence of DrilldownViewConfig, and the cast to SynchronizedDictionary stays where it is, with the same failure if the collection is of another kind.

The merge step stays in the override too. It needs the section's own RulesByTable, and the comment after the filters already explains how the merged collection replaces it. All it takes from the filtering are the two locals incomingScriptRules and incomingScriptCustomRules, so I keep those names and only change how they are produced.

Take an added model with TableDisplayName "Orders" and type VirtualExpertActionsCustom. Under the present lines the first filter compares it with VirtualExpertActions and drops it, and the second keeps it, so incomingScriptRules has no added models and incomingScriptCustomRules has one. Under the new lines StandardSection.SelectChanges compares against its own VirtualExpertActions and drops it, and CustomSection.SelectChanges keeps it. The outcome is the same. Going back, a custom entry for "Orders" gets ToModel with VirtualExpertActionsCustom in both versions, only now the value comes from the same field the filter used.

Updates deserve a second look because they are matched on Modified alone. An update whose Modified model is VirtualExpertActions goes to the standard changeset and nowhere else, whatever type the rule had before. I carry that rule over exactly and say so on SelectChanges. A rule that changes type may therefore leave its earlier entry in the other section, but that is a question of behaviour and does not belong in a restructuring that promises equal results. A model of some third type is still left out of both changesets, as the existing comment says.

Order and laziness also have to hold. ToModels returns the Select directly and the override still joins the two with Concat, so the standard rules come first, then the custom ones, and nothing is converted until someone enumerates. The category list is still a List of string with the standard name ahead of the custom one. That order matters, since the comment there promises it matches GetLegacyConfigurationObjects, and I keep both strings character for character because the base class probably uses them as identifiers.

Nothing outside should notice. The bootstrapper registers this class for IScriptActionRulesComponent and IConfigurationComponent through SetService, and the constructor signature is untouched, so that registration keeps compiling and resolving as it does now. The new type and both instances are private. They hold only values set at construction, so sharing them statically between component instances is safe.

A test should pin the round trip. I would feed in a changeset with one added model of each type, both with TableDisplayName "Orders", and assert that each section ends up with its own entry and that reading back gives the standard model first and the custom one second, each with its original type. A second case should cover an update and a deletion per type, because those filters are separate expressions. A third can assert the two category names in order. All of these should pass before the restructuring as well as after it, which is the point.

@@ -5,7 +5,8 @@
  * into its own legacy section's RulesByTable, keyed by TableDisplayName. The reverse path reads
  * both sections and turns their entries back into models, each tagged with its section's type. The
  * overrides hand the shared base class the category names, the section objects and the version
- * values it uses.
+ * values it uses. The configuration type and the category name of each section are stated once, in
+ * StandardSection and CustomSection, and both directions take them from there.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor() { ModelName = "script-action-rules", Priority = IndexSequence.MinIndex };
 
+        // The only place where a section is paired with its configuration type and category name.
+        private static readonly RuleSection StandardSection =
+            new RuleSection(DrilldownConfigurationType.VirtualExpertActions, "VirtualExpertActionsConfiguration");
+
+        private static readonly RuleSection CustomSection =
+            new RuleSection(DrilldownConfigurationType.VirtualExpertActionsCustom, "VirtualExpertActionsCustomConfiguration");
+
         public ScriptActionRulesComponent(IPublicConfiguration publicConfiguration,
             IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter,
             IWriteCoreConfigurationClient coreConfigurationClient,
@@ -46,17 +54,8 @@
             // Updates are matched on the type of their Modified model. Models of any other
             // configuration type are left out of both filtered changesets, so they never reach
             // either legacy section.
-            var incomingScriptRules = Changeset<DrilldownConfigurationRuleModel>.Create(
-                changeset.Added.Where(m => m.ConfigurationType == DrilldownConfigurationType.VirtualExpertActions),
-                changeset.Updated.Where(u => u.Modified.ConfigurationType == DrilldownConfigurationType.VirtualExpertActions),
-                changeset.Deleted.Where(m => m.ConfigurationType == DrilldownConfigurationType.VirtualExpertActions)
-            );
-
-            var incomingScriptCustomRules = Changeset<DrilldownConfigurationRuleModel>.Create(
-                changeset.Added.Where(m => m.ConfigurationType == DrilldownConfigurationType.VirtualExpertActionsCustom),
-                changeset.Updated.Where(u => u.Modified.ConfigurationType == DrilldownConfigurationType.VirtualExpertActionsCustom),
-                changeset.Deleted.Where(m => m.ConfigurationType == DrilldownConfigurationType.VirtualExpertActionsCustom)
-            );
+            var incomingScriptRules = StandardSection.SelectChanges(changeset);
+            var incomingScriptCustomRules = CustomSection.SelectChanges(changeset);
 
             // The merged collection replaces RulesByTable. FillFromModel copies each model into
             // its entry, keyed by TableDisplayName. For example, an added VirtualExpertActions
@@ -83,15 +82,15 @@
             var scriptActionCustomRules = ((SynchronizedDictionary<string, DrilldownViewConfig>)publicConfig.VirtualExpertActionsCustomConfiguration.RulesByTable).Values;
 
             // Built lazily: the standard rules come first, then the custom ones, and each is
-            // tagged with the type that FillLegacyConfigurationFromCoreObjects filters on.
-            return scriptActionRules.Select(m => m.ToModel(DrilldownConfigurationType.VirtualExpertActions))
-                .Concat(scriptActionCustomRules.Select(m => m.ToModel(DrilldownConfigurationType.VirtualExpertActionsCustom)));
+            // tagged by its section with the same type that SelectChanges filters on.
+            return StandardSection.ToModels(scriptActionRules)
+                .Concat(CustomSection.ToModels(scriptActionCustomRules));
         }
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories()
         {
             // Lists the two sections in the same order as GetLegacyConfigurationObjects.
-            return new List<string> { "VirtualExpertActionsConfiguration", "VirtualExpertActionsCustomConfiguration" };
+            return new List<string> { StandardSection.Category, CustomSection.Category };
         }
 
         protected override IEnumerable<object> GetLegacyConfigurationObjects(PublicConfiguration publicConfig)
@@ -111,5 +110,46 @@
         /// version.
         /// </summary>
         public override int ConfigurationVersion => DrilldownConfigurationRuleModel.ConfigurationVersion;
+
+        /// <summary>
+        /// Ties one legacy section to its configuration type. Incoming changes are selected and
+        /// outgoing models are tagged with the same value, so the two directions always agree.
+        /// </summary>
+        private sealed class RuleSection
+        {
+            private readonly DrilldownConfigurationType _configurationType;
+
+            public RuleSection(DrilldownConfigurationType configurationType, string category)
+            {
+                _configurationType = configurationType;
+                Category = category;
+            }
+
+            /// <summary>
+            /// Name under which the section is listed as a legacy configuration category.
+            /// </summary>
+            public string Category { get; }
+
+            /// <summary>
+            /// Narrows a changeset to the models of this section. Updates are matched on the type
+            /// of their Modified model.
+            /// </summary>
+            public Changeset<DrilldownConfigurationRuleModel> SelectChanges(Changeset<DrilldownConfigurationRuleModel> changeset)
+            {
+                return Changeset<DrilldownConfigurationRuleModel>.Create(
+                    changeset.Added.Where(m => m.ConfigurationType == _configurationType),
+                    changeset.Updated.Where(u => u.Modified.ConfigurationType == _configurationType),
+                    changeset.Deleted.Where(m => m.ConfigurationType == _configurationType)
+                );
+            }
+
+            /// <summary>
+            /// Lazily turns the entries of this section into models that carry its type.
+            /// </summary>
+            public IEnumerable<DrilldownConfigurationRuleModel> ToModels(IEnumerable<DrilldownViewConfig> rules)
+            {
+                return rules.Select(m => m.ToModel(_configurationType));
+            }
+        }
     }
 }
